When turning a vector icon into a white image sprite fails, the code falls back to the source sprite or a masked version of it, then remembers that fallback as if it were the finished icon. One temporary failure can therefore leave an icon wrong for the rest of the session, although the cache's own comment promises that failures are retried on each call. Only properly finished white sprites should be remembered. A fallback should still be returned so something is displayed, but the next request must try again, and repeated failures must not pile up leftover textures.

The comment on `WhiteImageSpriteCache` says only successful bakes are stored, so failures are retried on each call. The storing code does not keep that promise. `GetWhiteImageSprite` checks only that `BakeWhiteImageSprite` returned something other than null, and that method almost never returns null: once the source itself is non-null, every failure inside it ends in some sprite being handed back.

The path that matters most is the vector one. If the render throws, the catch block swallows the exception and falls through. If the render or `GetWhiteTexture` yields null, control falls through as well. The code then reaches the atlas masking, which returns either a masked sprite or `source` itself. None of those is the rasterized white glyph the method was meant to build, yet the caller cannot tell them apart from it and stores them under the path.

Take a vector icon at path `Icons/arrow` whose first render throws and for which `NeedsWhiteMask` is false. Today the first call returns the raw vector sprite and writes it to the cache, so a second call for the same path presumably gets that same raw sprite even if rendering would now work. With the change, the first call still returns the raw sprite, but nothing is stored. The second call renders again, gets the white sprite, and stores that one.

There is a smaller version of the same fault for sources with a baked atlas. When `NeedsWhiteMask` is true and `GetWhiteSprite` gives null, the `??` falls back to `source`, and that unmasked sprite is stored too. It should also count as a stand-in. By contrast, when an atlas sprite needs no mask, `source` really is the finished answer and should go on being stored, otherwise perfectly good icons would be worked out afresh every time.

So what is missing is a fact that only `BakeWhiteImageSprite` knows: whether its result is finished or merely something to show meanwhile. I have it report that through an `out bool isFinal`, and `GetWhiteImageSprite` stores the sprite only when the flag is set. The method is private, so no caller elsewhere is affected by the extra parameter.

Returning null on failure would be simpler, since the existing null check would then skip the store. But it would change what people see: where a fallback icon appears today, there would be none, and the drop table search panel, which applies its arrow as a white image, would probably lose that arrow on a failed bake. Comparing the result with `source` in the caller does not work either. An atlas sprite that needs no mask legitimately equals `source`, while a masked fallback for a failed vector bake does not.

Inside the method I start with `isFinal` false and turn it on in exactly three places: after `Sprite.Create` gives a sprite, when an atlas source gets a real mask, and when an atlas source needs none. To tell an atlas source from a vector one that fell through, I keep the result of the `HasBakedAtlas` check in a local. The flag goes on only after the sprite exists, so an exception from `Sprite.Create` cannot leave it set. I also test the masked sprite with Unity's own null comparison instead of `??`, so a destroyed sprite is treated as missing.

Retrying has a cost that has to be dealt with here. If the render succeeds but the masking then gives nothing, the rendered texture is left with no use. Today that happens at most once per path before the fallback is stored; with retries it could happen on every call. A `finally` block therefore destroys the rendered texture whenever the vector attempt does not end in a final sprite. On success I leave it alone, because the nearby comment says the tint result is keyed by that texture's hash, and freeing it could upset that cache. It is still worth checking that `FaIconTint` keeps no entry for a texture it failed to mask.

An icon whose render always fails will now be attempted on every request. That is more work than today, but it is what the comment already describes, and such requests probably happen when a panel is built, not every frame. A widget that already shows a fallback keeps it until something applies the icon again; I am not adding any refresh of widgets already on screen.

Tests should pin down four cases. A vector source whose first bake fails must return a non-null sprite, then yield and keep the white one once rendering works. An atlas source needing no mask must return the same sprite on both calls. An atlas source whose mask comes back null must return `source` and ask for the mask again next time. Finally, a failed masking step must leave no rendered texture alive.

@@ -14,7 +14,8 @@
         private const int WhiteIconBakeSize = 64;
 
         /// <summary>
-        /// Keyed by the trimmed path; only successful bakes are stored, so failures are retried on
+        /// Keyed by the trimmed path; only finished white sprites are stored. A fallback returned
+        /// after a failed bake or mask is never stored, so failures are retried on
         /// each call.
         /// </summary>
         private static readonly Dictionary<string, Sprite> WhiteImageSpriteCache =
@@ -66,6 +67,8 @@
         /// Loads a vector FA SVG and returns a white Image sprite.
         /// Pre-baked atlas sprites fall through to FaIconTint masking; vector
         /// sprites are rasterized then masked.
+        /// When that fails, a fallback based on the source sprite is returned
+        /// and the next call tries again.
         /// </summary>
         public static Sprite GetWhiteImageSprite(string svgResourcePath)
         {
@@ -79,26 +82,35 @@
             if (!FaSvgLoader.TryLoad(path, out Sprite source) || source == null)
                 return null;
 
-            Sprite white = BakeWhiteImageSprite(source);
-            if (white != null)
+            Sprite white = BakeWhiteImageSprite(source, out bool isFinal);
+            // A fallback is good enough to show now, but storing it would make the failure permanent.
+            if (isFinal && white != null)
                 WhiteImageSpriteCache[path] = white;
 
             return white;
         }
 
-        private static Sprite BakeWhiteImageSprite(Sprite source)
+        /// <summary>
+        /// Returns the sprite to show for the source. <paramref name="isFinal"/> is false when the
+        /// result only stands in for a bake or mask that failed.
+        /// </summary>
+        private static Sprite BakeWhiteImageSprite(Sprite source, out bool isFinal)
         {
+            isFinal = false;
             if (source == null)
                 return null;
 
+            bool isVector = !FaSvgLoader.HasBakedAtlas(source);
+
             // Vector FA sprites: rasterize through VectorUtils, then build an Image-safe white mask.
-            if (!FaSvgLoader.HasBakedAtlas(source))
+            if (isVector)
             {
+                Texture2D rendered = null;
                 try
                 {
                     // Renders at 4x antialiasing; the final true argument is passed through to
                     // VectorUtils unchanged.
-                    Texture2D rendered = VectorUtils.RenderSpriteToTexture2D(
+                    rendered = VectorUtils.RenderSpriteToTexture2D(
                         source,
                         WhiteIconBakeSize,
                         WhiteIconBakeSize,
@@ -112,24 +124,43 @@
                         // every bake, so each call adds an entry to the tint cache.
                         Texture2D whiteTex = FaIconTint.GetWhiteTexture(rendered, Color.white);
                         if (whiteTex != null)
-                            return Sprite.Create(
+                        {
+                            Sprite baked = Sprite.Create(
                                 whiteTex,
                                 new Rect(0f, 0f, whiteTex.width, whiteTex.height),
                                 new Vector2(0.5f, 0.5f),
                                 100f);
+                            if (baked != null)
+                            {
+                                isFinal = true;
+                                return baked;
+                            }
+                        }
                     }
                 }
                 catch (System.Exception)
                 {
                     // Fall through to source mask.
                 }
+                finally
+                {
+                    // Failed bakes are retried, so their render must not be left behind each time.
+                    if (!isFinal && rendered != null)
+                        Object.Destroy(rendered);
+                }
             }
 
-            // Pre-baked FA atlas: straightforward white tint masking.
+            // Pre-baked FA atlas: straightforward white tint masking. A vector sprite only gets
+            // here after a failed bake, so its result is never final.
             if (FaIconTint.NeedsWhiteMask(source))
-                return FaIconTint.GetWhiteSprite(source, Color.white) ?? source;
+            {
+                Sprite masked = FaIconTint.GetWhiteSprite(source, Color.white);
+                isFinal = !isVector && masked != null;
+                return masked != null ? masked : source;
+            }
 
             // If the mask is not needed, the original sprite is shown as-is.
+            isFinal = !isVector;
             return source;
         }
     }
